The code award, raid award and raid ectype award readers each decide slot by slot whether a reward belongs in the record's list. The same "count above zero" check and add is written out twelve times, differing only in the slot number. That is easy to get wrong when a slot is added or the rule is adjusted, because a mismatched ID and count would still compile. Please state the rule once per kind of reward list, so that each slot takes a single line. The loaded lists must stay exactly the same: same entries, same slot order, and zero or negative counts still skipped.

The three award readers all finish a row in the same way. After the columns are copied into the record, they walk its numbered slots and put each slot with a positive count into a list. ReadCodeAward does this for six slots and fills DropList with ItemDrop objects. ReadRaidAward and ReadRaidAwardEctype do it for three slots each and fill ListRewards with pairs of item ID and count. That makes twelve copies of one decision.

The trouble with those copies is that the part that matters is the part hardest to see. In each block of ReadCodeAward the slot number appears three times: once in the condition, once in the Award argument and once in the Number argument. The raid blocks have the same triple. If someone copies a block and forgets one digit, the code still compiles and quietly pairs one slot's item with another slot's count. All the present blocks are consistent, so there is no wrong result to correct. What I want is to remove the room for that mistake and make the rule readable in one place.

So I give the rule a home for each kind of list. AddAwardDrop takes a drop collection, an item ID and a number, and adds a new ItemDrop only when the number is greater than zero. AddRaidReward does the same with a KeyValuePair of two ints. Each slot then becomes one call that names its ID and its count once, and the six calls in ReadCodeAward line up so that a wrong digit stands out.

I considered a single helper for all three readers. The element types differ, though, so it would need a generic parameter and a delegate to build the element, and every call would have to carry that delegate. For a two-line rule that costs more to read than it saves. Two small methods with plain parameters suit this code better, and the two raid readers can share one because their lists already take the same pair type.

Another route would be to loop over slots and build names such as AwardID1 from an index. That would shorten the column reads as well, but the records keep a separate numbered field for each slot, and other code probably reads those fields directly. They would still need filling one by one, so the loop would sit beside the numbered assignments instead of replacing them. I leave the fields and column reads alone and only touch how the lists are filled.

I also leave the two raid readers as separate methods, although they look alike. Each stores its rows in its own dictionary with its own record type, RaidAward and RaidAwardEctype. Merging them would need a common base or interface on types that are defined elsewhere, which is a larger step than this cleanup calls for. Sharing the reward rule takes out the repeated decision without touching those types.

Take a code award row with item IDs 101 to 106 and counts 5, 0, 2, 0, 0, 0. Under the present lines the first and third conditions hold, so DropList receives an ItemDrop of 101 with 5 and then one of 103 with 2. Under the new lines AddAwardDrop is called six times in slot order. The calls for 5 and 2 pass the check and the four zero calls do nothing, so the list has the same two drops in the same order.

For a raid row, take AwardID1 to AwardID3 as 11, 12 and 13 with counts 10, -1 and 3. Today the comparison with zero rejects the second slot, and ListRewards ends up with (11, 10) followed by (13, 3). AddRaidReward uses the same strict comparison, so the negative count is skipped and the same two pairs result. The ectype reader gives the same answer for the same numbers, since it calls the same method.

One small difference lies in when the list is read from the record. Today DropList and ListRewards are only touched inside a passing condition, while the new calls pass them as an argument for every slot. The helper does not use the collection when the count is not positive, so a row with all zero counts still adds nothing and would not fail even if the list were null. Both members are probably lists created with the record, in which case reading them early has no effect at all.

I type the collection parameters as ICollection rather than List, because the readers only rely on Add. That way the helpers make no stronger claim about the declared type of DropList or ListRewards than they need. The item ID and number parameters are int, which matches the pair type in the raid readers and is probably what the ItemDrop constructor takes too. That constructor's signature is worth checking when building. DataLoad is a partial class, so it also has to be checked that neither helper name is already taken in another part.

Nothing has to change for callers. The DataLoad start-up code calls ReadCodeAward with "CodeReward", ReadRaidAward with "RaidAward" and ReadRaidAwardEctype with "RaidEctypeAward", and those methods keep their names, parameters and accessibility. Both helpers are private and static, since they need nothing from the singleton. The comments above the slot blocks, about positive counts and slot order, still describe what happens, so they stay as they are.

A test should pin down the list contents rather than the helpers. For code awards I would load one row with counts only in slots 1 and 3, one with all six filled and one with none, and compare the IDs, counts and order in each DropList. For each raid reader, a row with a positive, a negative and a zero count covers both sides of the comparison, and a count of exactly 1 guards the boundary. Distinct IDs and counts in every slot matter most, because only then does a crossed slot number show up as a failure.

@@ -536,6 +536,15 @@
 
 
 
+
+    // Adds one award slot to a drop list. A slot with a zero or negative count is skipped.
+    private static void AddAwardDrop(ICollection<ItemDrop> drops, int itemId, int number)
+    {
+        if (number > 0)
+        {
+            drops.Add(new ItemDrop(itemId, number));
+        }
+    }
 
     public void ReadCodeAward(string file)
     {
@@ -571,36 +580,12 @@
                 // Only slots with a positive count reach DropList, in slot order 1 to 6. For
                 // example, counts 5, 0, 2, 0, 0, 0 give two drops, from slots 1 and 3. The item ID
                 // of a skipped slot is ignored.
-                if(data.Number1 > 0)
-                {
-                    ItemDrop dropData = new ItemDrop(data.Award1, data.Number1);
-                    data.DropList.Add(dropData);
-                }
-                if (data.Number2 > 0)
-                {
-                    ItemDrop dropData = new ItemDrop(data.Award2, data.Number2);
-                    data.DropList.Add(dropData);
-                }
-                if (data.Number3 > 0)
-                {
-                    ItemDrop dropData = new ItemDrop(data.Award3, data.Number3);
-                    data.DropList.Add(dropData);
-                }
-                if (data.Number4 > 0)
-                {
-                    ItemDrop dropData = new ItemDrop(data.Award4, data.Number4);
-                    data.DropList.Add(dropData);
-                }
-                if (data.Number5 > 0)
-                {
-                    ItemDrop dropData = new ItemDrop(data.Award5, data.Number5);
-                    data.DropList.Add(dropData);
-                }
-                if (data.Number6 > 0)
-                {
-                    ItemDrop dropData = new ItemDrop(data.Award6, data.Number6);
-                    data.DropList.Add(dropData);
-                }
+                AddAwardDrop(data.DropList, data.Award1, data.Number1);
+                AddAwardDrop(data.DropList, data.Award2, data.Number2);
+                AddAwardDrop(data.DropList, data.Award3, data.Number3);
+                AddAwardDrop(data.DropList, data.Award4, data.Number4);
+                AddAwardDrop(data.DropList, data.Award5, data.Number5);
+                AddAwardDrop(data.DropList, data.Award6, data.Number6);
 
                 // A repeated Index overwrites the earlier award.
                 m_DicCodeAward[data.Index] = data;
@@ -621,6 +606,15 @@
         }
 
         return null;
+    }
+
+    // Adds one (item ID, count) pair to a raid reward list. A zero or negative count is skipped.
+    private static void AddRaidReward(ICollection<KeyValuePair<int, int>> rewards, int itemId, int number)
+    {
+        if (number > 0)
+        {
+            rewards.Add(new KeyValuePair<int, int>(itemId, number));
+        }
     }
 
     void ReadRaidAward(string file)
@@ -659,18 +653,9 @@
 
                 // Only item slots with a positive count are added to ListRewards, keeping slot
                 // order.
-                if (data.AwardNum1 > 0)
-                {
-                    data.ListRewards.Add(new KeyValuePair<int,int>(data.AwardID1, data.AwardNum1));
-                }
-                if (data.AwardNum2 > 0)
-                {
-                    data.ListRewards.Add(new KeyValuePair<int, int>(data.AwardID2, data.AwardNum2));
-                }
-                if (data.AwardNum3 > 0)
-                {
-                    data.ListRewards.Add(new KeyValuePair<int, int>(data.AwardID3, data.AwardNum3));
-                }
+                AddRaidReward(data.ListRewards, data.AwardID1, data.AwardNum1);
+                AddRaidReward(data.ListRewards, data.AwardID2, data.AwardNum2);
+                AddRaidReward(data.ListRewards, data.AwardID3, data.AwardNum3);
                 m_DicRaidAward[data.Index] = data;
             }
         }
@@ -724,18 +709,9 @@
                 data.AwardNum3 = dr.Value.ToInt("AwardNum3");
 
                 // Zero or negative counts leave their slot out of ListRewards.
-                if (data.AwardNum1 > 0)
-                {
-                    data.ListRewards.Add(new KeyValuePair<int, int>(data.AwardID1, data.AwardNum1));
-                }
-                if (data.AwardNum2 > 0)
-                {
-                    data.ListRewards.Add(new KeyValuePair<int, int>(data.AwardID2, data.AwardNum2));
-                }
-                if (data.AwardNum3 > 0)
-                {
-                    data.ListRewards.Add(new KeyValuePair<int, int>(data.AwardID3, data.AwardNum3));
-                }
+                AddRaidReward(data.ListRewards, data.AwardID1, data.AwardNum1);
+                AddRaidReward(data.ListRewards, data.AwardID2, data.AwardNum2);
+                AddRaidReward(data.ListRewards, data.AwardID3, data.AwardNum3);
                 m_DicRaidAwardEctype[data.Index] = data;
             }
         }
